Point grouping options for sonification tracks leave out any value that equals the built-in default, even when the chart author wrote it on purpose. Setting `Enabled` to true or `GroupTimespan` to 15 produces no output, so an author cannot state these values for one track when a broader setting may say otherwise. The only way round is the untyped custom fields.

Let authors choose, per point grouping object, that options they have set themselves are written out even at their default value. Options they never touched must stay out, and objects that do not ask for this must produce exactly what they produce today.

`ToHashtable` decides whether to write each option by comparing its current value with a remembered default. `Enabled != Enabled_DefaultValue` is the whole test for "enabled", and the other three options follow the same pattern. That keeps the output small, but it treats two situations as one: an author who never mentioned an option, and an author who wrote the default value on purpose.

The difference matters because absence and an explicit default do not mean the same thing to whatever reads the options. A missing key says "use whatever applies here", and what applies is probably a merge of broader sonification settings with the chart library's own defaults. If a broader level turns grouping off, a track that says `Enabled = true` ends up saying nothing, and the broader value probably wins. The constructor comment admits the effect plainly: setting `Enabled` to true emits nothing.

There is a way round today. Custom fields whose keys are not yet used are added to the table, so putting "enabled" into `CustomFields` by hand gets the key out. That gives up the typed property and relies on spelling the key correctly, and the author first has to discover why the typed assignment vanished. An option this class already models should be expressible through its own property.

The cause is that the object does not remember assignments. The properties are plain auto-properties, and the constructor fills them through the same setters that callers use, so by the time the table is built nothing separates a constructor value from a caller's value. Value comparison alone cannot recover that, which means the setters have to record it.

I considered simply writing an option whenever it was assigned, with no switch. It is the tidiest semantics, but it alters output for every existing caller that happens to assign a default, and those callers currently get a smaller table. So the behaviour has to be opt-in. I add a boolean property, `IncludeAssignedDefaults`, which is false unless the author sets it, and the existing comparison stays in front of it in every condition.

The other simple design is a switch that writes all four options regardless. That is less code, since no tracking is needed, but it overshoots. An author who only wants grouping switched on for one track would also pin `algorithm`, `groupTimespan` and `prop` to their defaults, overriding broader choices they never meant to touch. Recording assignments per option keeps the output to what the author actually wrote.

Each of the four properties therefore gets a backing field and a flag that its setter raises. The constructor has to stop using the setters, otherwise every flag would be raised before the caller does anything and the switch would degrade into the write-everything design. It writes the backing fields directly instead, with the same values as before: `Minmax`, true, 15 and "y". The getters return those fields, so a freshly built object reads the same as it does now.

Take an object with `Enabled = true` and `GroupTimespan = 15` and nothing else. Under the present conditions both comparisons are false, as are those for `Algorithm` and `Prop`, so no typed option enters the table. With the switch on, `enabledAssigned` and `groupTimespanAssigned` are true, and the table gets "enabled" as true and "groupTimespan" as 15. "algorithm" and "prop" remain absent because nobody assigned them. With the switch off, the result is the same as today.

Now take `GroupTimespan = 20` alone. Today 20 differs from 15, so "groupTimespan" is written with 20. The new condition is an "or" whose left side is that same comparison, so the outcome is identical whether the switch is on or off. The same holds for `Enabled = null`: null differs from true, so the key is written with a null value before and after. The new property can only ever add keys whose value is a default, never suppress or alter one.

Order of assignment deserves some care. The setters raise their flags whether or not the switch is on, so an object initializer may name `IncludeAssignedDefaults` first or last with the same result. What does matter is timing: `ToHashtable` returns the existing table as soon as it holds anything, so the switch has to be set before the first conversion that yields entries. That is already true of every other property here, so I leave it alone. Assigning a default after a different value also counts as an assignment, which is right, since the author's last word was that default.

Custom fields interact in one way worth stating. They are added only for keys not already used, so if an author turns the switch on, assigns `Enabled` and also carries an "enabled" custom field, the typed value now takes the key and the custom field is ignored. That is consistent with the documented precedence, and it arises only for someone who opts in. The comments that say defaults emit nothing, in the constructor and above `ToHashtable`, become incomplete, so I reword them to mention the switch.

Tests should pin down four things: a fresh object with the switch on yields an empty table, which guards the constructor against raising flags; assigned defaults with the switch off also yield an empty table; assigned defaults with it on yield exactly the assigned keys, checked for each of the four options; and a non-default value gives the same entry either way. For `Algorithm`, the stored text still goes through `FirstCharacterToLower`, so assigning `Minmax` should give "minmax", assuming that helper does what its name says. It also remains to be checked that the enclosing track options include this object whenever its table has entries, which is probably so.

@@ -11,19 +11,21 @@
         private Hashtable h = new Hashtable();
         public AreasplineSeriesSonificationTracksPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = AreasplineSeriesSonificationTracksPointGroupingAlgorithm.Minmax;
+            // Defaults go straight to the backing fields, so that they do not count as assigned.
+            algorithm = Algorithm_DefaultValue = AreasplineSeriesSonificationTracksPointGroupingAlgorithm.Minmax;
             {
-                // Nullable defaults compare by value. Setting Enabled to true emits nothing, while
-                // false or null emits "enabled".
+                // Nullable defaults compare by value. Setting Enabled to true emits nothing unless
+                // IncludeAssignedDefaults is on, while false or null always emits "enabled".
                 Boolean? EnabledValue = true;
                 Enabled_DefaultValue = EnabledValue;
-                Enabled = EnabledValue;
+                enabled = EnabledValue;
                 {
-                    // Setting GroupTimespan to 15 emits nothing, while 20 emits groupTimespan: 20.
+                    // Setting GroupTimespan to 15 emits nothing unless IncludeAssignedDefaults is on,
+                    // while 20 always emits groupTimespan: 20.
                     Double? GroupTimespanValue = 15;
                     GroupTimespan_DefaultValue = GroupTimespanValue;
-                    GroupTimespan = GroupTimespanValue;
-                    Prop = Prop_DefaultValue = "y";
+                    groupTimespan = GroupTimespanValue;
+                    prop = Prop_DefaultValue = "y";
 			        CustomFields = new Hashtable();
                 }
             }
@@ -31,23 +33,67 @@
         /// <summary>
         /// The algorithm used to group the available data.
         /// </summary>
-        public AreasplineSeriesSonificationTracksPointGroupingAlgorithm Algorithm { get; set; }
+        public AreasplineSeriesSonificationTracksPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set
+            {
+                algorithm = value;
+                algorithmAssigned = true;
+            }
+        }
+        private AreasplineSeriesSonificationTracksPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
         private AreasplineSeriesSonificationTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         /// <summary>
         /// If true, the points are grouped and played as one single audio cue for the whole series. Changing `enabled` to false plays the points individually.
         /// </summary>
-        public Boolean? Enabled { get; set; }
+        public Boolean? Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                enabledAssigned = true;
+            }
+        }
+        private Boolean? enabled;
+        private bool enabledAssigned;
         private Boolean? Enabled_DefaultValue { get; set; }
         /// <summary>
         /// The length in milliseconds of the individual chunks of the available time span for point grouping. If two data points in the same series fall into the same group, only the first one is played.
         /// </summary>
-        public Double? GroupTimespan { get; set; }
+        public Double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set
+            {
+                groupTimespan = value;
+                groupTimespanAssigned = true;
+            }
+        }
+        private Double? groupTimespan;
+        private bool groupTimespanAssigned;
         private Double? GroupTimespan_DefaultValue { get; set; }
         /// <summary>
         /// When using a custom algorithm - grouping points by distance between values - the `prop` property determines what value to use from the points for calculating distance.
         /// </summary>
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get { return prop; }
+            set
+            {
+                prop = value;
+                propAssigned = true;
+            }
+        }
+        private string prop;
+        private bool propAssigned;
         private string Prop_DefaultValue { get; set; }
+        /// <summary>
+        /// If true, options that have been assigned are emitted even when their value equals the default, so that they can override broader settings. Options that were never assigned are still left out. Defaults to false.
+        /// </summary>
+        public bool IncludeAssignedDefaults { get; set; }
 		/// <summary>
         /// An entity to overwrite properties of the hashtable
         /// </summary>
@@ -55,8 +101,9 @@
 
 
 		/// <summary>
-		/// Emits only options that differ from their constructor defaults, then any custom fields
-		/// whose keys are not yet used.
+		/// Emits options that differ from their constructor defaults and, if IncludeAssignedDefaults
+		/// is on, assigned options that equal them. Then adds any custom fields whose keys are not
+		/// yet used.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -64,21 +111,21 @@
             {
                 return h;
             }
-            if(Algorithm != Algorithm_DefaultValue)
+            if(Algorithm != Algorithm_DefaultValue || (IncludeAssignedDefaults && algorithmAssigned))
             {
                 // The enum member name is passed through highcharts.FirstCharacterToLower before
                 // being stored.
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            if (Enabled != Enabled_DefaultValue)
+            if (Enabled != Enabled_DefaultValue || (IncludeAssignedDefaults && enabledAssigned))
             {
                 h.Add("enabled", Enabled);
             }
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            if (GroupTimespan != GroupTimespan_DefaultValue || (IncludeAssignedDefaults && groupTimespanAssigned))
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
-            if(Prop != Prop_DefaultValue)
+            if(Prop != Prop_DefaultValue || (IncludeAssignedDefaults && propAssigned))
             {
                 h.Add("prop", Prop);
             }
